The rules for reading stored numbers as payment kind, sale place and expense exist only as comments above the enums in Lib. Enums itself is empty, so each screen or report has to restate the rule, and a plain cast goes wrong: a payment type of 3 becomes neither cash nor card, and a counter sale has no hall type to cast. We want one shared way in Lib to get the payment kind from an OdemeTipiId, the sale place from an optional hall type, and whether a FisTipiId is an expense. Existing enum names and values must stay as they are.

The enums for sales and cash movements carry their real meaning in their summaries. SatisOdemeTuru has Nakit = 0 and KrediKarti = 1, but the comment says that any payment type other than 0 counts as card. SatisOdemeYeri has three numbered members, but the comment adds that a counter sale has no hall type at all. KasaHareketTipi says that 1 is an expense and that the transfer type is never stored. None of this is available as code, and the class Enums, the obvious place to look, says of itself that it has no members.

The cause of the trouble is that these enums look as if a stored number can be cast to them, and for two of them that is not true. An OdemeTipiId of 3 cast to SatisOdemeTuru gives the undefined value 3, which equals neither Nakit nor KrediKarti, so a comparison with KrediKarti misses a card sale. A counter sale is worse off: its hall type is missing, and casting a null int? to the enum throws an InvalidOperationException instead of giving Tezgah. Anyone who avoids the cast has to write the rule out again.

I put the conversions in Enums as static methods. The class is already public and empty, so using it adds no new type to the Lib namespace, and its summary becomes a true description of a purpose. I leave the class itself non-static, because making it static would break any code that happens to create an instance or use it as a type, and nothing here needs that. Extension methods on int would be the other route, but they would offer a payment rule on every integer in the program, which is too broad.

For the payment kind, the method compares with Nakit and returns KrediKarti for everything else. So 0 gives Nakit, 1 gives KrediKarti as a cast does today, and 3 now gives KrediKarti too. A negative id also counts as card, which follows the comment to the letter. The parameter is a plain int: a sale with no payment type is not covered by the documented rule, so I would rather have the caller decide that case than quietly call it cash or card.

For the place, the parameter is an int? because the absence of a hall type is a meaningful answer. Null and 0 both give Tezgah, 1 gives Masa and 2 gives Paket. A number the enum does not name, say 4, gives null. I considered falling back to Masa, since a sale with a hall has a table, but that would mix an unknown kind of hall into the table totals without any sign. Throwing would stop a whole report because of one hall row. A nullable result makes the caller choose.

For cash movements I only answer whether a type is an expense. A full conversion to KasaHareketTipi would promise too much: the enum names just 1 and 12, and 12 is by its own comment not used by any stored movement, so most stored types would have no name to convert to. FisTipiId on frKasaHareket is an int, so it can be passed straight in. A value of 1 gives true, while 12 gives false, as does every other number.

The summaries above the three enums need a pointer to the matching method, since that is where someone about to write a cast will be reading. The one on SatisOdemeTuru should also say plainly that an id is not to be cast. The enum declarations do not change, so their names and numbers hold for existing code, and no existing caller gets a different result until it chooses to use the new methods.

Tests should pin the points where the rule and a cast part ways: payment ids 0, 1 and 3, with 3 being card; hall types null, 0, 1, 2 and 4, with null being the counter and 4 having no answer; and movement types 1 and 12, with only the first an expense. Places elsewhere that repeat these comparisons probably exist and can move over one at a time; whether each follows exactly the same rule still has to be checked before it is switched.

@@ -1,10 +1,46 @@
 namespace Lib
 {
     /// <summary>
-    /// Has no members.
+    /// Reads the numbers stored with a sale or a cash movement by the rules that the enums below
+    /// document.
     /// </summary>
     public class Enums
     { 
+        /// <summary>
+        /// How a sale was paid, from its OdemeTipiId: 0 is cash, everything else is card.
+        /// </summary>
+        public static SatisOdemeTuru OdemeTuru(int odemeTipiId)
+        {
+            return odemeTipiId == (int)SatisOdemeTuru.Nakit ? SatisOdemeTuru.Nakit : SatisOdemeTuru.KrediKarti;
+        }
+
+        /// <summary>
+        /// Where a sale was made, from the hall type of its table; pass null for a sale without one.
+        /// Gives null for a hall type that SatisOdemeYeri does not name.
+        /// </summary>
+        public static SatisOdemeYeri? OdemeYeri(int? salonTip)
+        {
+            switch (salonTip)
+            {
+                case null:
+                case (int)SatisOdemeYeri.Tezgah:
+                    return SatisOdemeYeri.Tezgah;
+                case (int)SatisOdemeYeri.Masa:
+                    return SatisOdemeYeri.Masa;
+                case (int)SatisOdemeYeri.Paket:
+                    return SatisOdemeYeri.Paket;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a cash movement with this FisTipiId is an expense.
+        /// </summary>
+        public static bool MasrafMi(int fisTipiId)
+        {
+            return fisTipiId == (int)KasaHareketTipi.Masraf;
+        }
     }
 
     public enum FontTipi { Digital, Roboto, HollanSerif }
@@ -15,18 +51,20 @@
     public enum Islem { Ekle, Sil, Silme, Guncelle, Güncelle, Duzenleme, GuncellemeIlkDeger }
 
     /// <summary>
-    /// Cash is OdemeTipiId 0; any other payment type counts as card.
+    /// Cash is OdemeTipiId 0; any other payment type counts as card. Ids above 1 have no member here,
+    /// so do not cast an id; use <see cref="Enums.OdemeTuru"/>.
     /// </summary>
     public enum SatisOdemeTuru { Nakit = 0, KrediKarti = 1 }
 
     /// <summary>
     /// Where a sale was made, as the hall type (frSalon.Tip) of its table; a counter sale has none.
+    /// <see cref="Enums.OdemeYeri"/> reads a hall type, or the lack of one, as a place.
     /// </summary>
     public enum SatisOdemeYeri { Tezgah = 0, Masa = 1, Paket = 2 }
 
     /// <summary>
     /// frKasaHareket.FisTipiId 1 is an expense; transfers are built in memory with a type that no
-    /// stored movement uses.
+    /// stored movement uses. <see cref="Enums.MasrafMi"/> tells whether a stored type is an expense.
     /// </summary>
     public enum KasaHareketTipi { Masraf = 1, VirmanHareket = 12 }
 
